The result screen spells out its action-button layout separately for every kind of battle, and again when a result animation reports back. The copies have to agree, and nothing makes them: the score and raid cases already repeat each other word for word, and the end-of-score layout silently relies on the next/no-next pair having been hidden earlier. Please give the waiting and finished button layouts one definition each, with the score layout stating for itself that the pair is hidden. What players see for each battle type, and when, must stay as it is today.

The action buttons in the result layout that Move builds have only two real states. Either everything is hidden while a result animation plays, or the finished set is up: replay if allowed, detail, exit, retry for adventure battles, and in some cases the next/no-next pair. The code does not say that anywhere. Move writes both states out in full in each of its three branches, and the two Done callbacks write the finished state out again, so there are three copies of the hidden state and five of the finished one.

The score branch and the raid branch carry the same if/else, statement for statement. Both test !_animationDone, both hide the same four buttons and call HideNextButton, and both show the same set otherwise. The default branch differs in two respects only: it waits only when isWin() is also true, and its finished state calls ShowNextButton where the others call HideNextButton. Those two differences are the actual information, and today they are buried in sixteen lines of repetition per branch.

The callbacks are where the repetition is already awkward. OnBattleRewardWidgetDone sets up the finished layout including the next pair. OnBattleScoreWidgetDone sets up the same layout but says nothing about the pair, and a comment on the other method has to explain that it is left as Move set it. So the finished score layout is complete in Move but incomplete in the callback, and the callback is right only because something else ran first.

None of this shows on screen today. The cost comes with the next change. A new button has to be added in up to eight places, and a missed one would show up only for some battle types, and only on one side of the animation. That is an easy thing to overlook when checking a screen by hand.

I want one method for the hidden state, one for the finished state, and one that picks between them. HideActionButtons takes no arguments because the three hidden copies are identical. ShowActionButtons takes a single flag that says whether the next pair is resolved or hidden. LayoutActionButtons takes that flag plus whether the view has an animation to wait for, and it is the only one of the three that reads _animationDone.

With that in place the branches of Move keep only what sets them apart. The score and raid cases both ask for a layout that waits and has no next pair. The default case passes isWin() as the waiting condition and asks for the pair. Since the method combines the first argument with !_animationDone, the default case still tests exactly isWin() && !_animationDone, and the other two still test !_animationDone alone.

I considered folding the score and raid cases into one branch, since their button code matches. I decide against it: they drive different widgets, and the raid comment about the replay button belongs next to its own case. I also considered having the finished layout work out the next pair from the battle type. That would make the method look up the scene parameter and duplicate the switch Move already performs, whereas the caller knows the answer at each of the five points. A plain flag is smaller and keeps the decision where the type is already known.

Take a colosseum battle on first display, with _animationDone false. Under the present lines the score branch hides replay, detail, exit and retry and calls HideNextButton. Under the new ones LayoutActionButtons(true, false) sees a wait that is not over and calls HideActionButtons, which does the same five things. When the score widget reports back, OnBattleScoreWidgetDone shows the finished set and marks the animation done. A later pass through Move with _animationDone true then reaches ShowActionButtons(false), matching the present else block.

Now take a lost adventure battle, also with _animationDone false. isWin() is false, so the present condition fails at once and the full set goes up, next pair included. The new call is LayoutActionButtons(false, true), which skips the wait and calls ShowActionButtons(true), so ShowNextButton, ShowExitButton and ShowRetryButton all run as they do now. For a win, the first argument is true and the buttons stay hidden until OnBattleRewardWidgetDone.

There is one deliberate difference in what gets executed. OnBattleScoreWidgetDone will now call HideNextButton through the shared method, where before it left the pair alone. The score and raid branches of Move have both hidden the pair by that point, so the call sets objects inactive that are already inactive. The raid widget reports through this same callback, and raids want no next pair either, so one flag value serves both. The comment on OnBattleRewardWidgetDone that describes the old reliance would become false, so it has to be rewritten along with the code.

The order of calls shifts slightly too. In the score and raid branches retry is currently resolved before exit, while the default branch and both callbacks do exit first. I settle on the latter. These calls act on separate button objects, so the order should not matter to the player, and everything happens within one method call. I would still check that nothing reacts to the activation of one button by reading the state of another, though that is probably not the case.

The callbacks must keep their names, their empty parameter lists and their public visibility, because the reward, score and raid widgets call them through BattleReportScene.Instance. They also have to keep setting _animationDone after showing the buttons. They should call ShowActionButtons directly and not the choosing method: a callback means the wait is over by definition, and consulting the flag there would make the result depend on which of the two statements comes first. The back-button handler looks at whether buttonExit is active before calling Back, so hiding exit during the wait is also what holds the back key off, and the hidden layout must go on including it.

A useful test fixes the table of outcomes and not the helpers. For each battle type, with the animation pending and then done, it should assert the active state of replay, detail, exit, retry and both next objects. The rows I care about most are the raid with the animation done, where replay stays off while detail and exit are on; the adventure loss with the animation pending, where the buttons appear at once; and the adventure win, which moves from nothing shown to the full set when OnBattleRewardWidgetDone is called.

One more case is worth pinning because the new code makes it explicit: switch both next objects on by hand, call OnBattleScoreWidgetDone, and expect both to be off afterwards. Under the present callback they would stay on, since it never touches them. That shows that the finished score layout no longer leans on an earlier call. Beyond that, a manual pass through one win and one loss per battle type should look just as it does now.

@@ -229,6 +229,47 @@
 		buttonNoNext.SetActive(false);
 	}
 
+	/// <summary>
+	/// The waiting layout: no action button is available, so the player cannot leave while a result
+	/// animation is still playing.
+	/// </summary>
+	void HideActionButtons()
+	{
+		buttonReplay.SetActive(false);
+		buttonShowDetail.SetActive(false);
+		buttonExit.SetActive(false);
+		buttonRetry.SetActive(false);
+		HideNextButton();
+	}
+
+	/// <summary>
+	/// The finished layout. With withNextButton the Next/no-next pair is resolved by
+	/// ShowNextButton; without it both are hidden.
+	/// </summary>
+	void ShowActionButtons(bool withNextButton)
+	{
+		buttonReplay.SetActive(CanEnterReplayMode());
+		buttonShowDetail.SetActive(true);
+		if (withNextButton)
+			ShowNextButton();
+		else
+			HideNextButton();
+		ShowExitButton();
+		ShowRetryButton();
+	}
+
+	/// <summary>
+	/// Picks the waiting layout only when the view has an animation to wait for and that animation
+	/// has not finished yet. Otherwise the finished layout shows at once.
+	/// </summary>
+	void LayoutActionButtons(bool waitForAnimation, bool withNextButton)
+	{
+		if (waitForAnimation && !_animationDone)
+			HideActionButtons();
+		else
+			ShowActionButtons(withNextButton);
+	}
+
 	void ShowRetryButton()
 	{
         BattleReportSceneParams parameter = SceneParam.Find<BattleReportSceneParams>();
@@ -244,25 +285,18 @@
     }
 
 	/// <summary>
-	/// Also resolves the Next/no-next pair. The score version below leaves them as Move set them,
-	/// which is hidden.
+	/// Also resolves the Next/no-next pair. The score version below, which raid battles share,
+	/// hides both.
 	/// </summary>
 	public void OnBattleRewardWidgetDone()
 	{
-		buttonReplay.SetActive(CanEnterReplayMode());
-		buttonShowDetail.SetActive(true);
-		ShowNextButton();
-		ShowExitButton();
-		ShowRetryButton();
+		ShowActionButtons(true);
 		_animationDone = true;
 	}
 	
 	public void OnBattleScoreWidgetDone()
 	{
-		buttonReplay.SetActive(CanEnterReplayMode());
-		buttonShowDetail.SetActive(true);
-		ShowExitButton();
-		ShowRetryButton();
+		ShowActionButtons(false);
 		_animationDone = true;
 	}
 
@@ -335,24 +369,8 @@
 			battleScoreWidget.gameObject.SetActive(true);
 			battleScoreWidget.Show();
 
-			// Before the animation ends, every action button stays hidden so the player cannot
-			// leave mid-sequence.
-			if (!_animationDone)
-			{
-				buttonReplay.SetActive(false);
-				buttonShowDetail.SetActive(false);
-				buttonExit.SetActive(false);
-				buttonRetry.SetActive(false);
-				HideNextButton();
-			}
-			else
-			{
-				buttonReplay.SetActive(CanEnterReplayMode());
-				buttonShowDetail.SetActive(true);
-				HideNextButton();
-				ShowRetryButton();
-				ShowExitButton();
-			}
+			// Always waits for the score sequence, and never offers a next stage.
+			LayoutActionButtons(true, false);
 			break;
 		// Raid uses its own result widget. Its Replay button stays hidden even after the animation
 		// because CanEnterReplayMode refuses raids.
@@ -360,22 +378,7 @@
 			rewardBG.SetActive(true);
 			raidResultWidget.Show();
 
-			if (!_animationDone)
-			{
-				buttonReplay.SetActive(false);
-				buttonShowDetail.SetActive(false);
-				buttonExit.SetActive(false);
-				buttonRetry.SetActive(false);
-				HideNextButton();
-			}
-			else
-			{
-				buttonReplay.SetActive(CanEnterReplayMode());
-				buttonShowDetail.SetActive(true);
-				HideNextButton();
-				ShowRetryButton();
-				ShowExitButton();
-			}
+			LayoutActionButtons(true, false);
 			break;
 		// Adventure and any other type land here. The reward widget is shown only with reward
 		// info, history info and a winning flag; otherwise the nothing placeholder shows.
@@ -401,22 +404,7 @@
 
 			// Buttons wait only on a win whose animation has not finished. A loss, or a pass after
 			// the animation, shows them at once with the full Next/Exit/Retry set.
-			if (isWin() && !_animationDone)
-			{
-				buttonReplay.SetActive(false);
-				buttonShowDetail.SetActive(false);
-				buttonExit.SetActive(false);
-				buttonRetry.SetActive(false);
-				HideNextButton();
-			}
-			else
-			{
-				buttonReplay.SetActive(CanEnterReplayMode());
-				buttonShowDetail.SetActive(true);
-				ShowNextButton();
-				ShowExitButton();
-				ShowRetryButton();
-			}
+			LayoutActionButtons(isWin(), true);
 			break;
 		}
 	}
